The cruiser's haptic snapshot goes stale when the local player leaves the car. The per-frame hook stops writing as soon as nobody local sits in the car. The last driving state stays published, with the pedals, engine speed and road speed of the final frame, and anything that reads it keeps acting as if the player were still driving.

Leaving either seat should publish one final state with nobody aboard. The take-wheel and leave-wheel cues should also follow only the local player's own driver seat, as the ignition and gear cues already do.

Today the Update postfix on the vehicle controller first checks whether the local player is the driver or the passenger. If neither holds, it returns at once. If the player is aboard, it builds a full CruiserInputs and stores it in Snapshots.Cruiser along with the current unscaled time. The comment under that assignment states the weakness plainly: nothing here clears Snapshots.Cruiser. Once the player steps out, the early return stops every write. The snapshot freezes on the last frame spent in the car, and only CruiserTime stops moving.

Here is a concrete case. A driver is at 12 m/s with the gas held and the engine high, and CruiserTime reads 40.0. The driver exits. On every later frame the postfix returns at the first check. Snapshots.Cruiser still says InControl true, GasPressed true and Speed 12, and CruiserTime stays at 40.0. A consumer that trusts the flags rumbles forever. One that goes by age has to guess a timeout, and in the gap it still plays the driving rumble. The snapshot never says "nobody is in the car". That fact exists only on the frame the player leaves, and that is exactly the frame the postfix skips.

The fix is to remember which car fed the last snapshot. I keep it in a static VehicleController field, set each time the postfix publishes for an occupied car. The early return changes so that a car with no local occupant still passes when it is that remembered car. On that single pass the postfix clears the field and publishes a release snapshot. Every later frame on that car returns at the first check again. In the example, the first frame after exit now publishes InControl false, Passenger false, GasPressed false, BrakePressed false, Rpm01 0, EngineRpm 0 and Speed 0, with CruiserTime set to that frame's time. After that the car costs what it costs today.

The release snapshot still carries Ignition, Destroyed, the mapped Gear and Health01, read from the car that was left. Those describe the car, not the seat, and they are true at that moment. The seat flags, pedals, engine speed and road speed are what drive continuous rumble, so those are zeroed. A consumer that gates on InControl or Passenger stops. One that scales by Speed or Rpm01 drops to nothing without needing to know about seats at all.

I considered doing the release in the LoseControlOfVehicle hook instead. It does not cover the passenger, who never had control and has no such call. Doing it in Update covers both seats with one rule: "I published for this car last and nobody local is in it now". It also covers the player dying in the car, if that clears the seat flags as it probably does. Clearing in the lose-control hook as well would only write the same state twice.

I compare with ReferenceEquals and not with the Unity equality operator. The check runs on every car every frame, and Unity's overloaded == on UnityEngine.Object goes through a native lifetime check. A plain reference compare is enough to ask "is this the car I remembered", and it keeps the cost to two field reads and one compare. If the remembered car has been destroyed as a Unity object, no live car can equal it, so the dead reference is harmless. That case, a car despawning with the player inside, still leaves the last snapshot in place as today. No Update postfix runs for a car that no longer exists. Consumers that age the snapshot by CruiserTime probably handle that rare case already.

Moving between cars works without extra rules. If the field points at car A and the player is now in car B, B's postfix sets the field to B. A then fails the reference check and returns early, so no release snapshot is published for A to overwrite B's live one. Moving from the driver seat to the passenger seat of the same car keeps the player aboard, so no release happens there either.

To keep the occupied path and the release path from drifting apart, I move the snapshot construction out of the postfix body. Capture builds the live snapshot exactly as today's initializer does, including the speed comment. Released builds the empty one. A small Publish helper writes the snapshot and the timestamp together. That is also where the stale comment about nothing clearing Snapshots.Cruiser gets replaced: the time now advances on every write, including the one release write, and then stops. The whole body stays inside the existing try block under UpdateKey. A failure on the release pass is counted and the hook disabled like any other failure. The field is cleared before the write, so a throwing write never makes the postfix retry every frame.

The wheel cues have a related gap, which the comment in the take-control hook points out. Ignition and gear fire only when localPlayerInControl is set. TookWheel and LeftWheel fire on every call, whatever the seat. I add the same local-driver check. For taking control, the check reads localPlayerInControl after the vanilla call, which probably sets it when the local player takes the wheel. That hook also records the car at once, so the release logic knows about it even before the first Update.

Losing control needs care. The vanilla call probably clears localPlayerInControl, so a postfix read would always see false and drop the cue. This is the same trap the turbo hook avoids for the boost count. I therefore use a prefix that records whether the local player held the wheel and passes it through Harmony's __state to the postfix, mirroring the turbo pair. The prefix reads the flag before vanilla runs, so the cue is correct whether or not vanilla clears it. Both halves use LoseKey, so they share one failure counter and are disabled together. I extend the class summary to say so, and rewrite the file header to mention the release snapshot, the local-seat rule and the second prefix and postfix pair.

Nothing else changes for callers. The snapshot fields, the event kinds, the keys, the turbo debounce and MapGear stay as they are, and the ignition, gear and destroy hooks are untouched. The visible difference is one extra write per exit and wheel cues no longer firing for calls that do not involve the local driver.

Tests should pin down a few cases. When a car is occupied for some frames and then emptied, exactly one release snapshot is published, with both seat flags false and zero speed and engine values, and no writes follow on later frames. A second car with no occupant never writes anything. Switching from car A to car B never lets A overwrite B's snapshot. A lose-control call made while the local player does not hold the wheel fires no LeftWheel. A lose-control call made while the player does hold it still fires LeftWheel, even though the flag is false once the call returns.

@@ -1,10 +1,12 @@
 /*
  * Harmony patches on the vehicle controller turn its state into haptic input. The per-frame
- * postfix publishes a CruiserInputs snapshot with a timestamp, while ignition, gear, turbo,
- * destruction and change of driver fire one-shot events. Each handler first checks
- * PatchSafety.Enabled for its own key and passes exceptions to PatchSafety.Fail, so a faulting
- * hook is counted and disabled on its own. The turbo uses a prefix and postfix pair linked through
- * Harmony's __state, and a static timestamp debounces its cue.
+ * postfix publishes a CruiserInputs snapshot with a timestamp, and publishes one last snapshot
+ * with nobody aboard when the local player leaves the car, while ignition, gear, turbo,
+ * destruction and the local player's own change of driver seat fire one-shot events. Each handler
+ * first checks PatchSafety.Enabled for its own key and passes exceptions to PatchSafety.Fail, so a
+ * faulting hook is counted and disabled on its own. The turbo and the loss of the wheel each use a
+ * prefix and postfix pair linked through Harmony's __state, and a static timestamp debounces the
+ * turbo cue.
  */
 using DualSenseHaptics.Core;
 using HarmonyLib;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Failures are counted and hooks disabled per key. The turbo prefix and postfix both use
-    /// TurboKey, so they share one counter and are disabled together.
+    /// TurboKey, so they share one counter and are disabled together. Likewise the lose-control
+    /// prefix and postfix both use LoseKey.
     /// </summary>
     private const string UpdateKey = "Haptics.VehicleController.Update";
     private const string IgnitionKey = "Haptics.SetIgnition";
@@ -38,6 +41,12 @@
     /// </summary>
     private static float _lastTurbo = float.NegativeInfinity;
 
+    /// <summary>
+    /// The car whose state fed the last snapshot, while the local player sits in it. It lets the
+    /// per-frame postfix spot the frame the player leaves and publish the release snapshot once.
+    /// </summary>
+    private static VehicleController _occupied;
+
     /// <remarks>
     /// Postfix also for the passenger, so the second player in the car feels the cruiser too.
     /// </remarks>
@@ -45,39 +54,82 @@
     [HarmonyPostfix]
     private static void AfterUpdate(VehicleController __instance)
     {
+        var occupied = __instance.localPlayerInControl || __instance.localPlayerInPassengerSeat;
+
         // This check runs before the registry lookup, so cars with no local occupant cost only two
-        // field reads per frame.
-        if (!__instance.localPlayerInControl && !__instance.localPlayerInPassengerSeat) return;
+        // field reads and one reference compare per frame. The car the player has just left
+        // passes once more, to publish its release snapshot.
+        if (!occupied && !ReferenceEquals(__instance, _occupied)) return;
         if (!PatchSafety.Enabled(UpdateKey)) return;
 
         try
         {
-            Snapshots.Cruiser = new CruiserInputs
+            if (!occupied)
             {
-                InControl = __instance.localPlayerInControl,
-                Passenger = __instance.localPlayerInPassengerSeat,
-                Ignition = __instance.ignitionStarted,
-                Destroyed = __instance.carDestroyed,
-                GasPressed = __instance.drivePedalPressed,
-                BrakePressed = __instance.brakePedalPressed,
-                Gear = MapGear(__instance.gear),
-                Rpm01 = CruiserInputs.NormalizeRpm(
-                    __instance.EngineRPM,
-                    CruiserInputs.FullRpm(__instance.engineIntensityPercentage)),
-                EngineRpm = __instance.EngineRPM,
-                // overall speed (m/s)
-                Speed = __instance.averageVelocity.magnitude,
-                Health01 = CruiserInputs.HealthFraction(__instance.carHP, __instance.baseCarHP),
-            };
-            // This records when the snapshot was last written. Nothing here clears
-            // Snapshots.Cruiser, so after the player leaves the car the last snapshot stays and
-            // only this time stops advancing.
-            Snapshots.CruiserTime = UnityEngine.Time.unscaledTime;
+                // The local player has left the car that fed the last snapshot. Forget the car and
+                // publish one snapshot with nobody aboard, so consumers stop rumbling instead of
+                // holding the last driving state.
+                _occupied = null;
+                Publish(Released(__instance));
+                return;
+            }
+
+            _occupied = __instance;
+            Publish(Capture(__instance));
         }
         catch (System.Exception e)
         {
             PatchSafety.Fail(UpdateKey, e);
         }
+    }
+
+    /// <summary>
+    /// Reads the car's own state into a snapshot for the local driver or passenger.
+    /// </summary>
+    private static CruiserInputs Capture(VehicleController car) => new CruiserInputs
+    {
+        InControl = car.localPlayerInControl,
+        Passenger = car.localPlayerInPassengerSeat,
+        Ignition = car.ignitionStarted,
+        Destroyed = car.carDestroyed,
+        GasPressed = car.drivePedalPressed,
+        BrakePressed = car.brakePedalPressed,
+        Gear = MapGear(car.gear),
+        Rpm01 = CruiserInputs.NormalizeRpm(
+            car.EngineRPM,
+            CruiserInputs.FullRpm(car.engineIntensityPercentage)),
+        EngineRpm = car.EngineRPM,
+        // overall speed (m/s)
+        Speed = car.averageVelocity.magnitude,
+        Health01 = CruiserInputs.HealthFraction(car.carHP, car.baseCarHP),
+    };
+
+    /// <summary>
+    /// The snapshot published once when the local player leaves the car: no seat, no pedals, no
+    /// engine or road speed, so nothing keeps rumbling. Ignition, destruction, gear and health
+    /// still describe the car that was left.
+    /// </summary>
+    private static CruiserInputs Released(VehicleController car) => new CruiserInputs
+    {
+        InControl = false,
+        Passenger = false,
+        Ignition = car.ignitionStarted,
+        Destroyed = car.carDestroyed,
+        GasPressed = false,
+        BrakePressed = false,
+        Gear = MapGear(car.gear),
+        Rpm01 = 0f,
+        EngineRpm = 0f,
+        Speed = 0f,
+        Health01 = CruiserInputs.HealthFraction(car.carHP, car.baseCarHP),
+    };
+
+    private static void Publish(CruiserInputs inputs)
+    {
+        Snapshots.Cruiser = inputs;
+        // This records when the snapshot was last written. It advances on every frame in the car
+        // and once more for the release snapshot, then stops until the player boards again.
+        Snapshots.CruiserTime = UnityEngine.Time.unscaledTime;
     }
 
     [HarmonyPatch(nameof(VehicleController.SetIgnition))]
@@ -185,13 +237,16 @@
 
     [HarmonyPatch(nameof(VehicleController.TakeControlOfVehicle))]
     [HarmonyPostfix]
-    private static void AfterTakeControlOfVehicle()
+    private static void AfterTakeControlOfVehicle(VehicleController __instance)
     {
         if (!PatchSafety.Enabled(TakeKey)) return;
 
         try
         {
-            // No local-player check is made here, unlike the hooks above.
+            // Like ignition and gear, only the local player's own move into the driver seat gives
+            // the cue. The car is remembered at once so its release snapshot follows on leaving.
+            if (!__instance.localPlayerInControl) return;
+            _occupied = __instance;
             Haptics.TookWheel();
         }
         catch (System.Exception e)
@@ -200,11 +255,32 @@
         }
     }
 
+    /// <remarks>
+    /// The vanilla call gives up the wheel, so whether the local player held it must be read
+    /// BEFORE the call, the same way the turbo reads its boost count.
+    /// </remarks>
     [HarmonyPatch(nameof(VehicleController.LoseControlOfVehicle))]
-    [HarmonyPostfix]
-    private static void AfterLoseControlOfVehicle()
-    {
+    [HarmonyPrefix]
+    private static void BeforeLoseControlOfVehicle(VehicleController __instance, out bool __state)
+    {
+        __state = false;
         if (!PatchSafety.Enabled(LoseKey)) return;
+
+        try
+        {
+            __state = __instance.localPlayerInControl;
+        }
+        catch (System.Exception e)
+        {
+            PatchSafety.Fail(LoseKey, e);
+        }
+    }
+
+    [HarmonyPatch(nameof(VehicleController.LoseControlOfVehicle))]
+    [HarmonyPostfix]
+    private static void AfterLoseControlOfVehicle(bool __state)
+    {
+        if (!__state || !PatchSafety.Enabled(LoseKey)) return;
 
         try
         {
